The suggested supplier order per article and the one per category send the same twelve options to their stored procedures, but each spells out the whole list of parameter names and values for itself. Any change to a shared option has to be made twice, and a missed copy would leave the two suggestions working from different options. The list should exist once, in readable form, with both existing methods behaving exactly as they do today.

GetPedidoProveedor and GetPedidoProveedorCategoria take identical parameters and each makes one call to DC.ExecuteProcedure<PedProv_Result>. The twelve name and value pairs are the same in both calls; only the procedure name at the front differs. The comment in the category method admits this, saying that a change to the shared options has to be made in both places. The names are plain strings, so the compiler cannot notice when one copy drifts from the other, and each list sits on a single very long line where a difference is hard to spot.

I want the pairs in one private method, EjecutarPedidoProveedor, which takes the procedure name followed by the twelve options. Each public method becomes a single call to it with its own procedure name. The unit of work exposes this repository as a property of the concrete class, so callers can reach both methods directly. For that reason their names, parameter order and default values stay as they are.

The other obvious route is to build the pairs as an array and hand that to ExecuteProcedure from each method. That would make me write down the element type it expects, which the calls here do not state, and the pairs mix bool, string, int and nullable values. Keeping the tuple literals directly inside the ExecuteProcedure call avoids that question: every value has the same static type as before. A single public method with a category flag would also remove the duplication, but it would change what callers use for no gain.

The private method declares no defaults. If it repeated them, a public method could leave out an option and still compile, silently sending null or 0 in place of what the caller asked for. With every argument required, an omission is a compile error. Swapping two neighbours of the same type is still possible, for instance permuestradesde with permuestrahasta, or bodegaids with bodegasRotacionids, so I keep the order identical in the public signatures, the private signature and the tuple list.

Take GetPedidoProveedor(true, "P01"). Today it runs "GetPedidoProveedor" with esPedidoAProveedor true, proveedorID "P01", sumarMeses 0 and null for the other nine. Afterwards the defaults are still filled in at the public method, so the same twelve pairs go out in the same order under the same procedure name. Likewise GetPedidoProveedorCategoria(false, "P01", sumarMeses: 2, diasMinimoCalculado: 5) still runs "GetPedidoProveedorCategoria" with 2 and 5 under those names, and null for the options not given.

The remarks about exact parameter names, null optionals and articuloIdsSeparatedQuote belong beside the list, so they move with it, and the warning about two copies goes away because it stops being true. The description at the top of the file should mention the shared step as well. A useful test would call both methods with a distinct value for every option and check the procedure name and all twelve pairs, which would expose a swapped neighbour; a second case with only the two required arguments would pin the 0 and the nulls.

@@ -1,7 +1,8 @@
 /*
  * Produces suggested supplier orders, per article or per category, by running stored procedures of
  * the same names through DC.ExecuteProcedure. Both methods take the same options and only forward
- * them, so the computation happens in the database and the result rows map onto PedProv_Result.
+ * them, through one private method that holds the parameter list, so the computation happens in the
+ * database and the result rows map onto PedProv_Result.
  */
 using ERP.DAL.Core;
 using ERP.DAL.Core.Extensions;
@@ -35,20 +36,36 @@
         /// <summary>Suggested supplier order per article from the sales of the sample period.</summary>
         public List<PedProv_Result> GetPedidoProveedor(bool esPedidoAProveedor, string proveedorID, DateTime? permuestradesde = null, DateTime? permuestrahasta = null, int sumarMeses = 0, DateTime? fecSaldoCantidadHasta = null, string bodegaids = null, string bodegasRotacionids = null, bool? restarSaldoPedSugerido = null, int? diasMinimoCalculado = null, int? diasMaximoCalculado = null, string articuloIdsSeparatedQuote = null)
         {
-            // Each tuple pairs a procedure parameter name with its value, so the strings must
-            // match the procedure's parameter names exactly. Renaming a C# parameter changes
-            // nothing, but editing a string changes which parameter receives the value. Null
-            // optionals are forwarded unchanged, sumarMeses is sent as 0 unless given, and
-            // articuloIdsSeparatedQuote travels as one string, not a list.
-            return DC.ExecuteProcedure<PedProv_Result>("GetPedidoProveedor", ("esPedidoAProveedor", esPedidoAProveedor), ("proveedorID", proveedorID), ("permuestradesde", permuestradesde), ("permuestrahasta", permuestrahasta), ("sumarMeses", sumarMeses), ("fecSaldoCantidadHasta", fecSaldoCantidadHasta), ("bodegaids", bodegaids), ("bodegasRotacionids", bodegasRotacionids), ("restarSaldoPedSugerido", restarSaldoPedSugerido), ("diasMinimoCalculado", diasMinimoCalculado), ("diasMaximoCalculado", diasMaximoCalculado), ("articuloIdsSeparatedQuote", articuloIdsSeparatedQuote));
+            return EjecutarPedidoProveedor("GetPedidoProveedor", esPedidoAProveedor, proveedorID, permuestradesde, permuestrahasta, sumarMeses, fecSaldoCantidadHasta, bodegaids, bodegasRotacionids, restarSaldoPedSugerido, diasMinimoCalculado, diasMaximoCalculado, articuloIdsSeparatedQuote);
         }
 
         /// <summary>Suggested supplier order per category from the sales of the sample period.</summary>
         public List<PedProv_Result> GetPedidoProveedorCategoria(bool esPedidoAProveedor, string proveedorID, DateTime? permuestradesde = null, DateTime? permuestrahasta = null, int sumarMeses = 0, DateTime? fecSaldoCantidadHasta = null, string bodegaids = null, string bodegasRotacionids = null, bool? restarSaldoPedSugerido = null, int? diasMinimoCalculado = null, int? diasMaximoCalculado = null, string articuloIdsSeparatedQuote = null)
         {
-            // The tuple list here copies the one in GetPedidoProveedor and only the procedure name
-            // differs, so any change to the shared options has to be made in both places.
-            return DC.ExecuteProcedure<PedProv_Result>("GetPedidoProveedorCategoria", ("esPedidoAProveedor", esPedidoAProveedor), ("proveedorID", proveedorID), ("permuestradesde", permuestradesde), ("permuestrahasta", permuestrahasta), ("sumarMeses", sumarMeses), ("fecSaldoCantidadHasta", fecSaldoCantidadHasta), ("bodegaids", bodegaids), ("bodegasRotacionids", bodegasRotacionids), ("restarSaldoPedSugerido", restarSaldoPedSugerido), ("diasMinimoCalculado", diasMinimoCalculado), ("diasMaximoCalculado", diasMaximoCalculado), ("articuloIdsSeparatedQuote", articuloIdsSeparatedQuote));
+            return EjecutarPedidoProveedor("GetPedidoProveedorCategoria", esPedidoAProveedor, proveedorID, permuestradesde, permuestrahasta, sumarMeses, fecSaldoCantidadHasta, bodegaids, bodegasRotacionids, restarSaldoPedSugerido, diasMinimoCalculado, diasMaximoCalculado, articuloIdsSeparatedQuote);
+        }
+
+        /// <summary>Runs the given suggested order procedure with the options that both share.</summary>
+        private List<PedProv_Result> EjecutarPedidoProveedor(string procedimiento, bool esPedidoAProveedor, string proveedorID, DateTime? permuestradesde, DateTime? permuestrahasta, int sumarMeses, DateTime? fecSaldoCantidadHasta, string bodegaids, string bodegasRotacionids, bool? restarSaldoPedSugerido, int? diasMinimoCalculado, int? diasMaximoCalculado, string articuloIdsSeparatedQuote)
+        {
+            // Each tuple pairs a procedure parameter name with its value, so the strings must
+            // match the parameter names of both procedures exactly. Renaming a C# parameter
+            // changes nothing, but editing a string changes which parameter receives the value.
+            // Null optionals are forwarded unchanged, and articuloIdsSeparatedQuote travels as
+            // one string, not a list. No defaults here, so a caller cannot leave an option out.
+            return DC.ExecuteProcedure<PedProv_Result>(procedimiento,
+                ("esPedidoAProveedor", esPedidoAProveedor),
+                ("proveedorID", proveedorID),
+                ("permuestradesde", permuestradesde),
+                ("permuestrahasta", permuestrahasta),
+                ("sumarMeses", sumarMeses),
+                ("fecSaldoCantidadHasta", fecSaldoCantidadHasta),
+                ("bodegaids", bodegaids),
+                ("bodegasRotacionids", bodegasRotacionids),
+                ("restarSaldoPedSugerido", restarSaldoPedSugerido),
+                ("diasMinimoCalculado", diasMinimoCalculado),
+                ("diasMaximoCalculado", diasMaximoCalculado),
+                ("articuloIdsSeparatedQuote", articuloIdsSeparatedQuote));
         }
     }
 }
